Ino's wand borrows the game's own mind-control glow, sound and release sound, but each one comes from whichever scout spell happens to offer it first. When several scout spells carry effects, the wand can end up with the glow of one and the sounds of another, which defeats the aim of matching the game. Where one scout spell has all three, use all three from it. Otherwise favour the spell that has the most, and still fill the gaps from the rest so that nothing available today goes missing. The log should show whether the effects form one set or a mix.

Collect walks every prefab in the catalog, looks at each ScoutSpell it finds, and fills three static fields: MindVfx, MindSfx and MindReleaseSfx. Each field has its own condition, which asks only whether the field is still empty and whether this scout spell has a value for it. The three decisions never look at one another, so nothing ties the glow to the sound played with it.

That is at odds with what the method says about itself. Its summary promises the game's effects "from its scout spell", in the singular, "so ours match". With a single scout spell in the catalog that holds. With two or more it holds only if the first one that has any effect happens to have all of them. How many such spells the game carries is something I still have to check, but the loop is plainly written for several.

A small example shows the gap. Say the first scout spell, A, has only a glow, and the second, B, has a glow, a sound and a release sound. Under the present lines A fills MindVfx, and when B comes along its glow is ignored because the field is taken, while its two sounds go in. The wand then shows A's glow over B's sounds, although B offers a complete set.

The cause is that the choice is made while the scan is still running. At the moment A is seen, nothing is known about B, so no condition inside that loop can tell that waiting would be better. The scan therefore has to finish gathering candidates first, and the choice has to follow. I have the inner loop put each non-null scout spell in a list and do nothing else, which keeps prefab order and leaves the search itself as it is, inactive children included.

After the scan I count how many of the three effects each candidate carries and let the one with the highest count lead. The comparison skips a candidate whose count is not greater than the best so far, so on a tie the earlier one in prefab order stays, in keeping with the present first-come habit. A spell with none of the effects can never lead, because the best count starts at zero. In the example A counts one and B counts three, so B leads and all three fields come from B.

The simpler rule would be to accept only a complete set and otherwise fall back to today's behaviour. I prefer the count, because a spell with two of the three is still a better match than three loose pieces, and a full set wins under the count anyway. Stopping at the first full set during the scan would also work for that case, but it would need a second path for catalogs without one. One rule covers both.

Filling the gaps matters as much as choosing the lead. Once the lead has given what it has, I go through the whole list again in prefab order and let every scout spell fill whatever is still empty. The lead passes by a second time, but by then its values are either in place or were never there, so it adds nothing. This way any effect that at least one gathered spell carries still reaches its field, just as it does now. Only the source of a value can differ, not whether there is one.

Take a second example, where A has a glow and a sound and B has only a release sound. Today the fields end up with A's glow, A's sound and B's release sound. Under the new rule A counts two and B counts one, A leads with two effects and B supplies the third, so the result is identical. The difference appears only where an earlier, poorer spell would have taken a field ahead of a richer one.

Collect can run more than once, since Setup calls it each time it gets past its check for a base spell. The fields are never overwritten once they are set, and I keep that rule by moving the same emptiness conditions into the step that takes values from a spell. A later call may pick a different lead, but it can only fill what is still empty. The comment beside the call speaks of the values "found first", which no longer describes how they are picked, so it needs new wording.

The exception handling deserves care. At present a failure during the scan is logged as a warning and the values found before it survive. With the choice moved after the catch, the list still holds every scout spell gathered before the failure, so those are weighed and used in the same way. What follows the catch only reads fields of spells already checked for null, so I see no need for a second guard there.

The fields keep their names and types, because the effects code plays MindSfx and MindReleaseSfx and spawns MindVfx, testing each on its own before use. Nothing there has to change. The existing log message also stays word for word. It cannot tell a matched set from a mixed one, though, so I add a second message that names the leading spell and gives the number of effects taken from it and from the others: 3 and 0 in the first example, 2 and 1 in the second. It is written only when a call takes something new, so a repeated call that finds everything filled does not add a misleading pair of zeros.

A test should pin down both examples, plus a tie between two spells with equal counts, where the earlier must win. It should also cover a catalog with no scout spells, which must leave the fields empty and write no second message, and a repeated call with a fuller spell, which must not replace values already held. The last is a deliberate limit: the matching is decided per call, and stability across calls comes first.

@@ -2,8 +2,9 @@
  * Builds a six-spell wand and gathers the game's own mind-control effects. Setup checks that some
  * base spell exists, calls InoParts.Collect, and then adds six spell components. Their data is
  * cloned from game spells, stripped of visuals, given configured charges and recharge, and
- * registered in SpellDataStore by component type. InoParts keeps what Collect finds in static
- * fields, so the values outlive the call. None of the six clones gets a sound swapped in.
+ * registered in SpellDataStore by component type. Collect takes the glow and both sounds from one
+ * scout spell where it can, and InoParts keeps them in static fields, so the values outlive the
+ * call. None of the six clones gets a sound swapped in.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         var anyBase = c.Data("SPELL_ILU_ECHO_ME", "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
         // The catalog is scanned only after this check, so a failed wand triggers no scan.
         if (anyBase == null) { Plugin.Log.LogError("Ino Wand: couldn't find any of the game's spells to base it on."); return false; }
-        // Runs each time Setup gets this far. Because Collect only fills empty fields, a second
-        // run keeps the values found first.
+        // Runs each time Setup gets this far. Collect weighs the scout spells anew each time but
+        // only fills empty fields, so a second run keeps the values the first one took.
         InoParts.Collect(c);
 
         var mind = tpl.AddComponent<InoMindControlSpell>();
@@ -126,8 +127,9 @@
 }
 
 /// <summary>
-/// Holds the mind-control glow, sound and release sound taken from the game's scout spells. MindVfx
-/// stays null and the sounds stay unset until Collect finds a value.
+/// Holds the mind-control glow, sound and release sound taken from the game's scout spells, all
+/// three from the same spell where one has them. MindVfx stays null and the sounds stay unset until
+/// Collect finds a value.
 /// </summary>
 internal static class InoParts
 {
@@ -135,11 +137,15 @@
     public static EventReference MindSfx;
     public static EventReference MindReleaseSfx;
 
-    /// <summary>The game's mind-control effects (from its scout spell) so ours match.</summary>
+    /// <summary>
+    /// The game's mind-control effects so ours match. The scout spell that has the most of them is
+    /// used first, and the other scout spells only fill what it lacks.
+    /// </summary>
     public static void Collect(Catalog c)
     {
-        // An exception during the scan is caught and logged as a warning. Any values found before
-        // it are kept.
+        var scouts = new List<ScoutSpell>();
+        // An exception during the scan is caught and logged as a warning. Any scout spells found
+        // before it are still used.
         try
         {
             foreach (var go in c.Prefabs)
@@ -149,19 +155,57 @@
                 // prefab are found too.
                 foreach (var scout in go.GetComponentsInChildren<ScoutSpell>(true))
                 {
-                    if (scout == null) continue;
-                    // Each field takes the first non-empty value met in prefab order. Collect
-                    // never overwrites a field once it is set, even on a later call.
-                    if (MindVfx == null && scout.mindControlVFX != null) MindVfx = scout.mindControlVFX;
-                    if (MindSfx.IsNull && !scout.mindControlSfx.IsNull) MindSfx = scout.mindControlSfx;
-                    if (MindReleaseSfx.IsNull && !scout.mindControlReleaseSfx.IsNull) MindReleaseSfx = scout.mindControlReleaseSfx;
+                    if (scout != null) scouts.Add(scout);
                 }
             }
         }
         catch (Exception e) { Plugin.Log.LogWarning("Ino Wand: couldn't look for the game's mind-control effects: " + e.Message); }
+        // The scout spell with the most of the three effects leads, so that the glow and the
+        // sounds belong together. On a tie the first one in prefab order stays.
+        ScoutSpell lead = null;
+        var leadParts = 0;
+        foreach (var scout in scouts)
+        {
+            var parts = CountParts(scout);
+            if (parts <= leadParts) continue;
+            lead = scout;
+            leadParts = parts;
+        }
+        // The others then fill the gaps in prefab order, so no effect goes missing that any of the
+        // scout spells has. The lead comes by again here but has nothing left to give.
+        var fromLead = lead != null ? TakeParts(lead) : 0;
+        var fromOthers = 0;
+        foreach (var scout in scouts) fromOthers += TakeParts(scout);
         // Logged even after an exception. It names the glow object if found and reports whether
         // the mind-control sound was found, but says nothing of the release sound.
         Plugin.Log.LogInfo("Ino Wand: the game's mind-control glow " + (MindVfx != null ? "'" + MindVfx.name + "' found" : "wasn't found (the mod's own is used)")
                            + (MindSfx.IsNull ? ", no mind-control sound." : ", with its sound."));
+        // Tells one matching set from a mix. Silent when this call took nothing new.
+        if (fromLead + fromOthers > 0)
+            Plugin.Log.LogInfo("Ino Wand: mind-control effects taken from '" + lead.name + "': " + fromLead
+                               + ", from other scout spells: " + fromOthers + ".");
+    }
+
+    /// <summary>How many of the three effects a scout spell carries, from 0 to 3.</summary>
+    private static int CountParts(ScoutSpell scout)
+    {
+        var parts = 0;
+        if (scout.mindControlVFX != null) parts++;
+        if (!scout.mindControlSfx.IsNull) parts++;
+        if (!scout.mindControlReleaseSfx.IsNull) parts++;
+        return parts;
+    }
+
+    /// <summary>
+    /// Fills the fields that are still empty from one scout spell and returns how many it filled.
+    /// A field is never overwritten once it is set, even on a later Collect.
+    /// </summary>
+    private static int TakeParts(ScoutSpell scout)
+    {
+        var taken = 0;
+        if (MindVfx == null && scout.mindControlVFX != null) { MindVfx = scout.mindControlVFX; taken++; }
+        if (MindSfx.IsNull && !scout.mindControlSfx.IsNull) { MindSfx = scout.mindControlSfx; taken++; }
+        if (MindReleaseSfx.IsNull && !scout.mindControlReleaseSfx.IsNull) { MindReleaseSfx = scout.mindControlReleaseSfx; taken++; }
+        return taken;
     }
 }
